When the in-memory cache is full and nothing has expired, it drops the entry that was stored first, however often that entry is read. A value that callers fetch all the time is thrown out while one nobody has asked for since it was stored stays, so a small cache wastes its places. Make a full cache give up the entry that has gone longest without being stored or retrieved. Expired entries must still go first. Merely asking whether a key is present should not count as use, and reading an entry must not prolong its ttl.

The choice of victim sits in Store. When a new key arrives and the count has reached _maxCacheSize, the code first clears out everything whose IsValid(now) is false, and if that frees no place it orders the rest by Creation and removes the first. Creation comes from the instant at which the entry was stored, so the decision rests on age alone. Retrieve looks the entry up and returns its data without leaving any trace that the entry was wanted.

That is a poor fit for a small cache. The program builds one with maxCacheSize 20 and a ttl of 60 seconds, so the twenty-first live key pushes something out. If one of those twenty is read constantly and was stored early, it is the first to go, and the next reader has to produce the value again. Storing it again then evicts the next oldest entry, which may be just as popular. Entries that were stored once and never read survive simply by being younger.

A small case shows it. Take a cache of size 2 with a ttl of 60 seconds. I store "a" at second 0 and "b" at second 1, retrieve "a" at second 2, and store "c" at second 3. Nothing has expired, so the present lines sort by Creation, find "a" in front and remove it, leaving "b" and "c". What I want is "b" gone and "a" and "c" left, because "a" has been used since "b" was stored.

I need a record of the order of use. One option is a last-used instant beside each entry, with the OrderBy sorting on that instead. It is a small step, but it sorts the whole cache for each eviction, and two uses within the same clock reading would tie, leaving the order to however the dictionary happens to enumerate. A clock that is set back would also upset it. What matters here is sequence and not time, so I prefer a structure that holds the sequence directly.

So I keep a LinkedList called _usage, least recently used at the front, and let the dictionary map each key to its node in that list. Moving an entry to the back on Retrieve is then a removal and an append on a node already in hand, and the victim is whatever stands first. Each node carries a small private Slot holding the key and the ICacheEntry. The key is needed because the victim is found from the list and still has to be taken out of the dictionary.

The price is two collections that must agree. If a key left the dictionary but kept its node, that stale node could later be chosen as victim, nothing would leave the dictionary, and the cache would grow past its limit. For that reason every single-key removal goes through one helper, Discard, which takes the node out of the list and the key out of the dictionary together. Remove, RemoveAll with a predicate, the expired sweep, the eviction and the drop of an expired entry on lookup all use it, and the plain RemoveAll clears both collections.

What counts as use needs deciding. Retrieve does, and so does Store, including a Store over an existing key: today that replaces the entry with one bearing a fresh Creation, which makes it the youngest, and moving it to the back is the same outcome. Contains does not. It asks a question and hands out no data, and something that merely polls for keys should not keep them alive. Because the move happens in Retrieve and not in GetValidEntry, Contains needs no alteration at all.

Recency must not leak into expiry. Retrieve shifts the node but leaves the ICacheEntry inside it untouched, so its validity is still judged from the instant and ttl it was stored with. An entry read every second for a minute still lapses when its ttl is up. The sweep also keeps its precedence: with size 2, if "long" has the 60 second ttl and "short" was stored with 100 milliseconds, a third key arriving a second later removes "short" under both the present and the new lines, even if "short" was the last one retrieved.

In Store I build the CacheEntry before discarding whatever the key held, so that if the constructor were ever to throw, the earlier value would still be there, as it is with the present assignment. Replacing an existing key when the cache is full still skips the eviction branch, since the ContainsKey test stays in front of it. The other keys therefore lose nothing when a value is merely refreshed.

A limit of zero is an odd corner. Today the First() call on the empty sequence throws InvalidOperationException. I call the LINQ First() on _usage rather than the list's own First property, which would give null and turn the failure into a NullReferenceException. Whether such a limit ought to be refused earlier is a separate question that I leave alone. The visible results elsewhere hold too: a missing or expired key in Retrieve still throws KeyNotFoundException, and removing an absent key is still silent.

Locking needs nothing new. Retrieve now writes to the list as well as reading, but it already does its work inside lock (_lock), and the lookup could already remove an expired entry there. Discard and GetValidEntry rely on their callers holding that lock, and all of them do. The summary on the class says the oldest entry goes once the expired ones have, which becomes false, so it has to describe the new rule, along with the points about Contains and the ttl.

Tests should pin the size 2 case above, and its twin in which "a" is only checked with Contains and is therefore still the one to go. A third should store "a" again instead of reading it and expect "b" to leave. I would also remove a key, by name and by predicate, and then fill the cache to its limit and one beyond, checking that exactly one live key is lost, since that catches the two collections drifting apart. None of these has to wait for time to pass. A short ttl with a retrieval in between covers the rule that reading does not extend life.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Cache kept in memory: each entry lives for its ttl (the cache's ttl unless given), and at
-    /// most maxCacheSize entries are kept; when full, expired entries go first, then the oldest.
+    /// most maxCacheSize entries are kept; when full, expired entries go first, then the one that
+    /// has gone longest without being stored or retrieved. Contains does not count as a use, and
+    /// retrieving an entry does not prolong its ttl.
     /// </summary>
     public class InMemoryCache : ICache
     {
-        private readonly Dictionary<string, ICacheEntry> _entries = new Dictionary<string, ICacheEntry>();
+        private readonly Dictionary<string, LinkedListNode<Slot>> _entries = new Dictionary<string, LinkedListNode<Slot>>();
+
+        /// <summary>
+        /// The same entries as in _entries, the least recently used first.
+        /// </summary>
+        private readonly LinkedList<Slot> _usage = new LinkedList<Slot>();
+
         private readonly object _lock = new object();
         private readonly Duration _ttl;
         private readonly int _maxCacheSize;
@@ -35,12 +43,14 @@
         {
             lock (_lock)
             {
-                var entry = GetValidEntry(key);
-                if (entry == null)
+                var node = GetValidEntry(key);
+                if (node == null)
                 {
                     throw new KeyNotFoundException();
                 }
-                return entry.GetData<T>();
+                _usage.Remove(node);
+                _usage.AddLast(node);
+                return node.Value.Entry.GetData<T>();
             }
         }
 
@@ -56,16 +66,18 @@
                 var now = _clock.GetCurrentInstant();
                 if (!_entries.ContainsKey(key) && _entries.Count >= _maxCacheSize)
                 {
-                    foreach (var expiredKey in _entries.Where(e => !e.Value.IsValid(now)).Select(e => e.Key).ToList())
+                    foreach (var expired in _usage.Where(s => !s.Entry.IsValid(now)).ToList())
                     {
-                        _entries.Remove(expiredKey);
+                        Discard(expired.Key);
                     }
                     if (_entries.Count >= _maxCacheSize)
                     {
-                        _entries.Remove(_entries.OrderBy(e => e.Value.Creation).First().Key);
+                        Discard(_usage.First().Key);
                     }
                 }
-                _entries[key] = new CacheEntry(data, now, ttl);
+                var entry = new CacheEntry(data, now, ttl);
+                Discard(key);
+                _entries[key] = _usage.AddLast(new Slot(key, entry));
             }
         }
 
@@ -73,7 +85,7 @@
         {
             lock (_lock)
             {
-                _entries.Remove(key);
+                Discard(key);
             }
         }
 
@@ -82,6 +94,7 @@
             lock (_lock)
             {
                 _entries.Clear();
+                _usage.Clear();
             }
         }
 
@@ -91,7 +104,7 @@
             {
                 foreach (var key in _entries.Keys.Where(predicate).ToList())
                 {
-                    _entries.Remove(key);
+                    Discard(key);
                 }
             }
         }
@@ -99,19 +112,45 @@
         /// <summary>
         /// An expired entry is dropped when it is looked up.
         /// </summary>
-        private ICacheEntry GetValidEntry(string key)
+        private LinkedListNode<Slot> GetValidEntry(string key)
         {
-            ICacheEntry entry;
-            if (!_entries.TryGetValue(key, out entry))
+            LinkedListNode<Slot> node;
+            if (!_entries.TryGetValue(key, out node))
             {
                 return null;
             }
-            if (!entry.IsValid(_clock.GetCurrentInstant()))
+            if (!node.Value.Entry.IsValid(_clock.GetCurrentInstant()))
             {
-                _entries.Remove(key);
+                Discard(key);
                 return null;
             }
-            return entry;
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the key out of both collections, if it is there; the caller holds the lock.
+        /// </summary>
+        private void Discard(string key)
+        {
+            LinkedListNode<Slot> node;
+            if (_entries.TryGetValue(key, out node))
+            {
+                _usage.Remove(node);
+                _entries.Remove(key);
+            }
+        }
+
+        private class Slot
+        {
+            public Slot(string key, ICacheEntry entry)
+            {
+                Key = key;
+                Entry = entry;
+            }
+
+            public string Key { get; private set; }
+
+            public ICacheEntry Entry { get; private set; }
         }
     }
 }
